WaitIfPaused repeats, line for line, the locked dictionary lookup that GetTransferState already does. Two copies of the lookup and its locking rule can drift apart. The wait path should reuse the one existing lookup and behave exactly as it does today.

Today WaitIfPaused declares a state variable, takes `_lock` itself, calls `_transfers.TryGetValue`, and returns early when the id is unknown. It then releases the lock and waits on `state.PauseEvent` outside it. GetTransferState does the same locked `TryGetValue` and hands back the live state object, or null for an unknown id. So the manager has two copies of the rule that every read of the plain Dictionary goes through `_lock`. A later change to how entries are looked up, such as a different key comparison or an extra lock, would have to be made twice. If someone missed one copy, the wait path would silently disagree with the rest of the class.

The simplest fix is to have WaitIfPaused call GetTransferState and treat null as "nothing to wait for". GetTransferState returns the shared object rather than a copy, which the wait needs: Resume and Cancel call Set on that same event. I considered a private lookup helper used by both methods, but GetTransferState already is that helper. A second one would only add a layer. I also considered folding Pause, Resume and Cancel into a shared transition helper. That is a larger restructuring of the state machine and a separate concern from this duplicated lookup.

The important property must survive: the lock is held only for the lookup and never during the wait. Otherwise a paused loop would block Resume and Cancel from ever acquiring `_lock`. GetTransferState releases the lock before returning, so that still holds, and the comment above the lookup is reworded to say where the lock is taken. The Wait call, its comments and its OperationCanceledException on a cancelled token stay as they are. The existing small window stays too: CompleteTransfer could dispose the event between the lookup and the Wait. This refactor neither opens nor closes it.

For an unknown id such as "x", both versions find no entry and return at once. For a registered id that PauseTransfer has paused, both versions find the state, leave the lock and block on the reset event until ResumeTransfer or CancelTransfer sets it. A test should pin down that an unknown id returns immediately, and that a paused transfer blocks until resumed while Resume still succeeds from another thread.

@@ -98,16 +98,13 @@
 
         public static void WaitIfPaused(string transferId, CancellationToken cancellationToken)
         {
-            // The lock is held only for the lookup, because waiting inside it would keep Resume
-            // and Cancel from acquiring it. An unknown or already completed id returns at once,
-            // and Wait throws OperationCanceledException if the given token is cancelled.
-            GlobalClientTransferState state;
-            lock (_lock)
+            // GetTransferState holds the lock only for the lookup, because waiting inside it would
+            // keep Resume and Cancel from acquiring it. An unknown or already completed id returns
+            // at once, and Wait throws OperationCanceledException if the given token is cancelled.
+            var state = GetTransferState(transferId);
+            if (state == null)
             {
-                if (!_transfers.TryGetValue(transferId, out state))
-                {
-                    return;
-                }
+                return;
             }
 
             // ManualResetEventSlim.Wait will block efficiently.
